Damage numbers from hits that land together pile up on the exact same spot. Multi-hit attacks and energy attacks on a single target produce a stack of popups that hide each other, so only the last number can be read. Damage popups should be spread slightly around the hit point. The amount of spread should be adjustable and easy to turn off, for example in tests that check positions.

Today TriggerDamageText places every popup at position minus Vector3.forward / 2 and nothing else. Two hits on the same target in the same frame or a few frames apart get identical transforms. A damage popup lives for 0.75 seconds, so any damage that arrives within that window is drawn right over the previous number. The energy attack passes the target's own transform position and the melee path passes TargetPosition() minus forward, so repeated hits on one enemy always use the same point. For a hit at (0, 1, 3), both the first and the second popup sit at (0, 1, 2.5).

The fix I want is a small random offset applied only to damage popups. Float text carries messages such as "Not enough energy" or point gains, and exp text has its own animation. Neither is spawned in bursts on one target the way damage is, so I leave both alone. I don't want a per-call parameter, because every damage call site would need changing just to get sensible default behaviour. A public static damageTextSpread, defaulting to 0.5, makes it a single global option. Setting it to 0 or below turns the scatter off, so a test can pin positions exactly. A static field is not serialized by Unity, but it can still be set from code at startup or in test setup.

The offset comes from a small helper. It returns Vector3.zero when the spread is not positive. Otherwise it draws x from Random.Range(-half, half) and y from Random.Range(0, half), where half is the spread divided by 2. The y range only goes upward so numbers never sink into the target. The z offset stays 0 so the existing half-unit pull toward negative Z is unchanged. The camera probably looks roughly along world Z, so x and y are the axes that separate the numbers on screen. The plain Random here resolves to UnityEngine.Random, since System is not imported. With the default 0.5 and a hit at (0, 1, 3), a popup lands somewhere with x in [-0.25, 0.25], y in [1, 1.25] and z at 2.5. With the spread set to 0, it lands at (0, 1, 2.5) exactly as now.

Crit and non-crit damage both go through the same line, so both get the scatter. The Crit animator flag, the text and the 0.75 second lifetime stay as they are. If the prefab's animator keys the root transform's position, it would override the offset. It would then also override the existing half-unit offset, so the animation probably moves a child instead, but that is worth checking in the prefab. The header comment currently says the float, damage and exp variants all place text half a unit off the position, so it needs a sentence about the damage scatter.

A test should set damageTextSpread to 0 and assert the damage popup lands exactly at position minus half a forward unit. With the default spread, it should assert the popup stays within the x and y bounds and keeps z unchanged. The existing check on the spawned popUp text is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived text popups from prefabs in Resources. The float, damage and exp variants
- * place the text half a unit off the given position and destroy it after a fixed delay. The screen
- * variant sets text and size without positioning. The level-up, next-wave and bonus variants hand
- * the text to the prefab's UILevelUp component. The BattleText variants need the prefab to carry
+ * place the text half a unit off the given position and destroy it after a fixed delay; damage
+ * text is also scattered randomly within damageTextSpread so simultaneous hits stay readable. The
+ * screen variant sets text and size without positioning. The level-up, next-wave and bonus variants
+ * hand the text to the prefab's UILevelUp component. The BattleText variants need the prefab to carry
  * this component with popUp assigned, and damage and exp also need an Animator.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class BattleText : MonoBehaviour
 {
 	public Text popUp;
+
+	// Width, in world units, of the area damage popups are scattered over so that hits landing
+	// together on one target do not hide each other. Zero or less places every damage popup
+	// exactly at the given position.
+	public static float damageTextSpread = 0.5f;
 
 	// Update is called once per frame
 	void Update ()
@@ -45,12 +51,23 @@
         Destroy(battleTextPopUp, 1.2f);
     }
 
+	// Random offset for a damage popup: sideways within half the spread either way and upward
+	// within half the spread, never along Z.
+	static Vector3 DamageTextScatter ()
+	{
+		if (damageTextSpread <= 0f) {
+			return Vector3.zero;
+		}
+		float half = damageTextSpread / 2;
+		return new Vector3 (Random.Range (-half, half), Random.Range (0f, half), 0f);
+	}
+
     public static void TriggerDamageText (string text, Vector3 position, bool isCrit)
 	{
 		GameObject fxPrefab = Resources.Load("UI/UI-FloatText") as GameObject;
 
 		GameObject battleTextPopUp = Instantiate (fxPrefab);
-		battleTextPopUp.transform.position = position - Vector3.forward / 2;
+		battleTextPopUp.transform.position = position - Vector3.forward / 2 + DamageTextScatter ();
 		battleTextPopUp.GetComponent<BattleText> ().popUp.text = text;
 		if (isCrit) {
 			// The Crit flag is set only on crits; otherwise it stays at the prefab's default.
